The wait for the queue's mutex file is timed with the local wall clock. When that clock is adjusted or daylight saving shifts it, a caller can give up far too early or hang long past Mutex_Timeout. The time limit and the pause are also written out twice in nested loops, which makes the waiting rules hard to follow. Please make the limit follow the time that really passes and state the waiting rule in one place. The timeout setting, the 100 ms polling, the exception text and the mutex file itself must stay as they are.

Acquire_Mutex stores DateTime.Now in dt and later compares DateTime.Now.Subtract(dt).TotalMilliseconds with Mutex_Timeout. That subtraction gives the difference between two readings of the local clock, which is not the same thing as the time spent waiting. DateTime.Subtract works on the raw values and knows nothing of an offset change between them, so a daylight saving shift or a manual correction goes straight into the result.

Take the default Mutex_Timeout of 5000 and a mutex file that stays in place. A caller starts waiting at 02:59:58 on the night the clock goes back an hour at 03:00. Three seconds later the clock reads 02:00:01, the difference is -3,597,000 ms, and the limit is not exceeded until the clock passes 03:00:03, about an hour and five seconds after the start. In the other direction, a caller that starts at 01:59:59 just before a jump from 02:00 to 03:00 sees 3,602,000 ms after two real seconds and throws, although it should have about three seconds left.

The second awkwardness is the shape of the loop. An outer while (true) holds an inner loop that polls File.Exists, followed by an attempt to create the file, and both the inner loop and the IOException handler carry the same timeout test, the same exception and the same Thread.Sleep(100). They are really one rule: the mutex could not be taken, so check the limit, pause and try again. Anyone who alters one copy has to remember the other.

I fix the clock with Stopwatch, which measures elapsed time and is not affected by changes to the system time. Switching to DateTime.UtcNow would be smaller and would remove the daylight saving case, but a manual or automatic clock correction would still distort the wait. I compare Elapsed.TotalMilliseconds and not ElapsedMilliseconds, because the present test works on a fractional value and the whole-number property would turn 5000.4 into 5000 and allow one more pause. In the two examples above the new comparison sees 3000 and 2000, so both callers keep polling and throw shortly after five real seconds if the file is still there.

For the loop, I move a single attempt into a private method, Try_Create_Mutex, which answers whether the mutex was taken. It returns false when the file already exists, returns false when creating it raises IOException, and returns true once the text has been written. Acquire_Mutex then becomes one loop with one limit test and one pause. I keep the File.Exists check in front of the creation even though FileMode.CreateNew alone would be enough for correctness, since without it every poll of a held mutex would raise and catch an exception.

The order of events stays as it is today. A free mutex is taken at once, with no limit test and no pause. A held one leads to the limit test first and the 100 ms sleep after it, and so does losing the race between the check and CreateNew. Only IOException counts as the mutex being held, so any other exception type still reaches the caller. Mutex_Timeout is still read on every pass, so a value changed during a wait keeps taking effect. With a timeout of zero the finer resolution of Stopwatch probably makes the first failed attempt throw straight away, where the coarser clock might have allowed one pause; that is closer to what zero asks for.

The text written into the mutex file keeps its DateTime.Now stamp, because there a local time for a human reader is the right thing. Two comments need care: the one about the race speaks of the wait loop and the outer loop, which no longer exist in that form, and the one above Mutex_Timeout only says that "this" takes too long, so I have it say what is being waited for and which operations throw.

A test should put a mutex.txt in the queue directory, set a short Mutex_Timeout and check that Peek throws "Trouble acquiring mutex T0E" no earlier than the limit. A second should delete that file from another thread during the wait and check that the call then succeeds. The clock shift itself is hard to reproduce without changing the machine's time, so I would leave that to review of the comparison.

@@ -7,11 +7,12 @@
  * as the lock.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace A {
     public class PersistentQueue<T> where T : class {
-        // Throws an exception if this takes too long
+        // Longest wait for the mutex file; Enqueue, Dequeue, Peek and Read throw once it has passed
         public int Mutex_Timeout = 5000; //milliseconds
 
         private string queue_directory;
@@ -141,31 +142,33 @@
 
 
         private void Acquire_Mutex() {
-         DateTime dt = DateTime.Now;
+            // Measures real elapsed time, so a change of the system clock cannot stretch or cut
+            // the wait.
+            Stopwatch waited = Stopwatch.StartNew();
 
-            while (true) {
-            // Polls every 100 ms while the mutex file exists and throws once Mutex_Timeout has
-            // passed since the start.
-            while (File.Exists(mutex_path)) {
-               if ( DateTime.Now.Subtract(dt).TotalMilliseconds > Mutex_Timeout)
+            // Tries every 100 ms and throws once Mutex_Timeout has passed since the start.
+            while (!Try_Create_Mutex()) {
+                if (waited.Elapsed.TotalMilliseconds > Mutex_Timeout)
                     throw new Exception("Trouble acquiring mutex T0E");
 
                 System.Threading.Thread.Sleep(100);
             }
+        }
+
+        // Makes one attempt without waiting; returns false when the mutex could not be taken.
+        private bool Try_Create_Mutex() {
+            if (File.Exists(mutex_path))
+                return false;
 
             try {
-                // Another caller can create the file between the wait loop and this line;
-                // CreateNew then throws IOException, and the outer loop goes back to waiting.
+                // Another caller can create the file between the check above and this line;
+                // CreateNew then throws IOException, which counts as the mutex being held.
                 using (FileStream fs = new FileStream(mutex_path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 using (StreamWriter w = new StreamWriter(fs))
                     w.Write(TextFunctions.Format("QUEUED AT {0:s} by thread id {1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId));
-                return;
+                return true;
             } catch (IOException) {
-               if ( DateTime.Now.Subtract(dt).TotalMilliseconds > Mutex_Timeout)
-                    throw new Exception("Trouble acquiring mutex T0E");
-
-                System.Threading.Thread.Sleep(100);
-            }
+                return false;
             }
         }
 
